Picking a commodity code in the lookup dialog silently replaces the goods description the user has already written on the item with the dialog's text. The user should decide whether an existing, different description is replaced, so that carefully worded text is not lost. The picked code should still be applied.

When the dialog hands back a description, the only condition on it is that f.VybranýPopis is not null. If it is not, it goes straight into polozka.Commodity_descriptionOfGoods, whatever was there before. Looking up a code and writing the description are separate intentions: someone may have worded the goods precisely and open the dialog only to correct the code. They then lose their text with no warning.

I want to ask only when something would really be lost. A description that is empty or only whitespace can be filled at once, and one identical to the picked text needs no question either. Never overwriting a filled description would be simpler, but then a user who moves to a different commodity would keep outdated text and have to retype it. Asking every time would get in the way of the ordinary first pick on a new item. The decision goes into a small helper beside the handler, which keeps the condition at the assignment readable.

Take an item with "Ocelové šrouby M8, pozinkované" and a pick that returns "Šrouby a svorníky". Today the item ends up with "Šrouby a svorníky" without a word. With the change a Yes/No question appears: Yes gives the same result as today, No keeps "Ocelové šrouby M8, pozinkované". An item whose description is null gets "Šrouby a svorníky" directly in both cases.

The null check has to stay first, so that a pick without a description neither asks nor changes anything. The write of Commodity_CommodityCode_combinedNomenclatureCode happens before the question, so answering No refuses only the description and not the code. The comparison is exact, so a difference in letter case or a trailing space still leads to the question, which is the cautious side to err on. A test should pin down the empty, whitespace-only and identical cases as silent, and for a differing description both answers, with the code applied either way.

@@ -118,7 +118,9 @@
                 {
                     polozka.Commodity_CommodityCode_combinedNomenclatureCode = f.VybraneId78;
                 }
-                if (f.VybranýPopis != null)
+                // A description the user has already filled in is replaced only with consent; the
+                // codes above are applied either way.
+                if (f.VybranýPopis != null && SmíPřepsatPopis(polozka.Commodity_descriptionOfGoods, f.VybranýPopis))
                 {
                     polozka.Commodity_descriptionOfGoods = f.VybranýPopis;
                 }
@@ -127,6 +129,22 @@
                 bsGridItem.ResetBindings(false);
                 gridConsignmentItem.RefreshDataSource();
             }
+        }
+
+        /// <summary>
+        /// Decides whether the picked goods description may replace the current one. The user is
+        /// asked only when the current description is filled in and differs from the picked one.
+        /// </summary>
+        private bool SmíPřepsatPopis(string stávající, string vybraný)
+        {
+            if (string.IsNullOrWhiteSpace(stávající) || stávající == vybraný)
+            {
+                return true;
+            }
+            var dr = XtraMessageBox.Show(
+                "Položka již má vyplněný popis zboží. Přejete si jej nahradit vybraným popisem?", "Upozornění",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dr == DialogResult.Yes;
         }
 
         private void ceExportOperation_storingFlag_CheckStateChanged(object sender, EventArgs e)
